Texts that do not fit in one SMS cannot be sent properly. The encoder puts the whole text into a single SMS-SUBMIT whatever its length, so anything beyond 160 septets or 70 UCS2 characters exceeds what a message can hold, and still longer texts produce a malformed length field. We want callers to get a long text as a series of linked messages that the receiving phone joins again, each with the length AT+CMGS needs. No character may be broken between messages, and a text too long even for a full series should be refused. The existing single-message call must keep its results.

The encoder has one way out today. smsDecodedsms builds the service-centre part, then a TPDU that starts with 1100, and picks 7-bit or UCS2 depending on Gsm.IsGsm7. Whatever the text length, everything goes into that one TPDU. Nothing compares the length with what an SMS can carry, which is 140 octets of user data: 160 septets or 70 UTF-16 units.

Two things go wrong as the text grows. First the user data passes 140 octets while the PDU still looks well formed, so it probably fails only at the modem or the network. Later the length itself breaks: it is written with ToString("X2"), which sets a minimum of two digits and no maximum. From 256 septets, or 128 UCS2 characters, it yields three hex digits and every octet after it is shifted by a nibble.

Concrete values help. Take no service centre, the number 12345 and 161 letters a. Now the length is A1 and the packed text takes 141 octets, one too many, and nLength is 152. With 300 letters the length comes out as 12C, the hex string has an odd number of characters, and nLength is rounded down to 274. No modem can read that as intended.

The remedy in the SMS standard is concatenation. Each part sets the user data header flag, which turns the first octet from 11 into 51, and begins its user data with six octets: 05 00 03, a reference, the total and the part number. The receiver joins parts by reference. The header costs seven septets or three UCS2 units, leaving 153 septets or 67 units per part.

I don't want to change what smsDecodedsms returns. The sending code calls it once and then reads nLength to build the AT+CMGS command, so one string and one number is a contract. Splitting needs a pair of string and count per message, and a single field cannot hold several counts. So I add smsDecodedparts, which returns an array of SubmitPart, each with its Pdu and Length, and leave nLength to the old method. The sending code has to move to the new method before users benefit; that is a separate step.

Both methods should share the building code, otherwise a short text could come out differently depending on which one is called. The existing body divides naturally: the service-centre half becomes CenterPart, and the rest becomes SubmitTpdu, which takes a header that may be empty. With an empty header the first octet is still 11 and the length arithmetic reduces to today's. smsDecodedsms is then a thin wrapper that sets nLength the same way as before. A text that fits yields exactly one part, with the same PDU.

Where to cut is the delicate part. For 7-bit text I can't count characters, because an extension character such as the euro sign takes two septets. Today the conversion to septet codes is buried inside Pack7. Pulling it out as ToSeptets lets me measure and cut the codes directly, and Pack7 then packs codes already prepared. For UCS2 the units are simply the chars of the string. One Split method can then serve both codings, with only the limit and the forbidden cut differing.

The forbidden cut is the same idea in both cases: a part must not end on the first half of a pair. For 7-bit that half is the escape 0x1B, for UCS2 a high surrogate. If the last unit before the cut is one of these, the cut moves back by one. Take 152 letters a, a euro sign and 20 more letters: 174 septets, with the escape at index 152. A cut at 153 would strand it, so the first part takes 152 and its length field is 9F; the second takes 22 and has 1D. For UCS2 this matters even more, since BigEndianUnicode replaces a lone surrogate, so a split emoji would be lost on both sides.

Packing behind a header needs care too. The text has to start on a septet boundary counted from the beginning of the user data. Six octets are 48 bits, so the text begins at bit 49 with one fill bit before it. Pack7 computes that skip as (header.Length * 8 + 6) / 7, copies the header into the buffer and places each code at (skip + i) * 7. An empty header gives a skip of 0, hence the old positions. The returned septet count includes the skip, because the length field must count it in 7-bit data.

Running the 161 letters through the new path gives two parts. The first holds 153 letters, its length is A0, its user data is exactly 140 octets, and its TPDU is 151 octets. The second holds 8 letters, with length 0F, 14 octets of user data and a TPDU of 25. Right after the header the first data octet is C2, the letter's code 61 shifted left by the fill bit. For 71 Chinese characters the split is 67 and 4, with length fields 8C and 0E.

The reference has to differ between neighbouring long messages to the same number, or a phone may mix their parts. I could keep a counter in the encoder, but it would begin at the same value after every restart, and a random start would make the output impossible to predict. Taking the reference as a byte from the caller keeps the encoder free of hidden state and lets a test compare whole strings. Choosing the next value is a small job for the sender.

The total and the part number are one octet each, so 255 parts is the ceiling: at most 39015 septets or 17085 UCS2 units, slightly less when cuts move back. Beyond that the total would wrap silently in the cast, so I throw an ArgumentException before building any part. I also considered the 16-bit reference form of the header, but it costs another octet per part, leaves the ceiling where it is, and solves a problem nobody sending from a single modem is likely to have.

An empty text stays one message, since zero units is within the limit. I leave smsDecodedsms alone for long texts rather than making it throw: its result there is useless, but changing it alters behaviour the sending code may meet, and the new method is the answer for that case. The comment on nLength has to say that only smsDecodedsms sets it, and the header comment should mention both forms of output.

Tests should pin the boundaries: 160 and 161 septets, 70 and 71 UCS2 characters, checking the number of parts, the first octet, the header and each Length. One more should compare the single part with smsDecodedsms for a short text in each coding. The euro sign and an emoji sitting on the cut deserve their own cases, as does a text needing 256 parts. The existing checks of nLength at 20 and 18 should hold as they are, and they guard the refactored path well.

@@ -1,13 +1,16 @@
 /*
  * Decodes a received SMS PDU (SMS-DELIVER with a service-centre prefix) into sender, text,
- * timestamp, coding and user data header, and encodes outgoing text as an SMS-SUBMIT PDU in hex.
+ * timestamp, coding and user data header, and encodes outgoing text as an SMS-SUBMIT PDU in hex,
+ * or as several linked PDUs when the text is too long for one message.
  * Both DecodingMsg overloads run the private Decode, which walks the byte array from Gsm.FromHex
  * with one moving offset p, and turn any exception into a false result. PDU_DeCoding builds the
- * service-centre part and the TPDU separately and keeps the TPDU octet count in nLength. Gsm
+ * service-centre part and the TPDU separately. smsDecodedsms keeps the TPDU octet count in
+ * nLength, and smsDecodedparts returns a count with each part. Gsm
  * supplies the alphabet tables, 7-bit packing, swapped-nibble numbers and hex conversion used in
  * both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -155,14 +158,68 @@
     }
 
     /// <summary>
-    /// PDU 编码：SMS-SUBMIT，内容都在 GSM 默认字母表中时用 7 位，否则用 UCS2
+    /// PDU 编码：SMS-SUBMIT，内容都在 GSM 默认字母表中时用 7 位，否则用 UCS2；
+    /// 一条放不下的内容可拆成多条，由用户数据头相连
     /// </summary>
     public class PDU_DeCoding
     {
-        //TPDU 的长度（不含短信中心部分），AT+CMGS 要用
+        // One message carries 140 octets of user data: 160 septets or 70 UTF-16 units. In a linked
+        // part the 6-octet header takes the room of 7 septets or 3 units.
+        private const int SingleSeptets = 160;
+        private const int PartSeptets = 153;
+        private const int SingleUnits = 70;
+        private const int PartUnits = 67;
+        // The header holds the total and the part number in one octet each.
+        private const int MaxParts = 255;
+
+        //最近一次 smsDecodedsms 所得 TPDU 的长度（不含短信中心部分），AT+CMGS 要用
         public int nLength;
 
+        /// <summary>
+        /// 把内容编成一条短信，不检查长度；可能放不下时用 smsDecodedparts
+        /// </summary>
         public string smsDecodedsms(string smsc, string number, string text)
+        {
+            bool gsm7 = Gsm.IsGsm7(text);
+            string tpdu = SubmitTpdu(number, gsm7, gsm7 ? Gsm.ToSeptets(text) : text, new byte[0]);
+            // Two hex chars make one octet. The service-centre part is not counted.
+            nLength = tpdu.Length / 2;
+            return CenterPart(smsc) + tpdu;
+        }
+
+        /// <summary>
+        /// 一条放得下时只返回一条，PDU 与 smsDecodedsms 相同；放不下时按次序返回多条。
+        /// reference 为长短信的参考号，发往同一号码的相邻长短信应取不同的值。不改变 nLength
+        /// </summary>
+        public SubmitPart[] smsDecodedparts(string smsc, string number, string text, byte reference)
+        {
+            bool gsm7 = Gsm.IsGsm7(text);
+            string units = gsm7 ? Gsm.ToSeptets(text) : text;
+            string sca = CenterPart(smsc);
+            if (units.Length <= (gsm7 ? SingleSeptets : SingleUnits))
+            {
+                string tpdu = SubmitTpdu(number, gsm7, units, new byte[0]);
+                return new[] { new SubmitPart(sca + tpdu, tpdu.Length / 2) };
+            }
+            List<string> pieces = Split(units, gsm7);
+            if (pieces.Count > MaxParts)
+            {
+                throw new ArgumentException("The text needs more than " + MaxParts + " messages.", "text");
+            }
+            SubmitPart[] parts = new SubmitPart[pieces.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Header length 5, element 00 (concatenation) of 3 octets: reference, total and
+                // part number, counted from 1.
+                byte[] header = { 0x05, 0x00, 0x03, reference, (byte)parts.Length, (byte)(i + 1) };
+                string tpdu = SubmitTpdu(number, gsm7, pieces[i], header);
+                parts[i] = new SubmitPart(sca + tpdu, tpdu.Length / 2);
+            }
+            return parts;
+        }
+
+        //短信中心部分
+        private static string CenterPart(string smsc)
         {
             StringBuilder sca = new StringBuilder();
             string center = (smsc ?? "").Trim();
@@ -179,31 +236,73 @@
                 // otherwise.
                 sca.Append(((digits.Length + 1) / 2 + 1).ToString("X2") + (center.StartsWith("+") || digits.StartsWith("86") ? "91" : "81") + Gsm.ToSemiOctets(digits));
             }
+            return sca.ToString();
+        }
+
+        /// <summary>
+        /// units 为 7 位编码（gsm7 时，见 Gsm.ToSeptets）或原文；header 为用户数据头，没有时为空数组
+        /// </summary>
+        private static string SubmitTpdu(string number, bool gsm7, string units, byte[] header)
+        {
             string to = number.Trim();
             string toDigits = to.TrimStart('+');
-            // First octet 0x11 is SMS-SUBMIT with a relative validity period, followed by message
-            // reference 00.
-            StringBuilder tpdu = new StringBuilder("1100");
+            // First octet 0x11 is SMS-SUBMIT with a relative validity period, and 0x51 adds the
+            // flag for a user data header. Message reference 00 follows.
+            StringBuilder tpdu = new StringBuilder(header.Length > 0 ? "5100" : "1100");
             // The destination length counts digits, not octets.
             tpdu.Append(toDigits.Length.ToString("X2") + (to.StartsWith("+") ? "91" : "81") + Gsm.ToSemiOctets(toDigits));
             tpdu.Append("00");
-            if (Gsm.IsGsm7(text))
+            if (gsm7)
             {
                 int septets;
-                string ud = Gsm.Pack7(text, out septets);
+                string ud = Gsm.Pack7(units, header, out septets);
                 // DCS is 00 and validity is AA. The length counts septets, so an extension
-                // character counts twice.
+                // character counts twice, and a header counts as the septets it covers.
                 tpdu.Append("00AA" + septets.ToString("X2") + ud);
             }
             else
             {
-                byte[] u = Encoding.BigEndianUnicode.GetBytes(text);
-                // For UCS2 the length is the UTF-16 big-endian byte count.
-                tpdu.Append("08AA" + u.Length.ToString("X2") + Gsm.ToHex(u, 0, u.Length));
-            }
-            // Two hex chars make one octet. The service-centre part is not counted.
-            nLength = tpdu.Length / 2;
-            return sca.ToString() + tpdu;
+                byte[] u = Encoding.BigEndianUnicode.GetBytes(units);
+                // For UCS2 the length counts octets: the header and the UTF-16 big-endian text.
+                tpdu.Append("08AA" + (header.Length + u.Length).ToString("X2") + Gsm.ToHex(header, 0, header.Length) + Gsm.ToHex(u, 0, u.Length));
+            }
+            return tpdu.ToString();
+        }
+
+        //按每条的容量拆开，不拆散扩展字符与代理对
+        private static List<string> Split(string units, bool gsm7)
+        {
+            int max = gsm7 ? PartSeptets : PartUnits;
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < units.Length)
+            {
+                int end = Math.Min(start + max, units.Length);
+                // An escape or a high surrogate must stay with the unit after it, so the cut moves
+                // back by one.
+                if (end < units.Length && (gsm7 ? units[end - 1] == '\u001B' : char.IsHighSurrogate(units[end - 1])))
+                {
+                    end--;
+                }
+                pieces.Add(units.Substring(start, end - start));
+                start = end;
+            }
+            return pieces;
+        }
+    }
+
+    /// <summary>
+    /// 要发送的一条短信：Pdu 为十六进制的 PDU，Length 为 AT+CMGS 要用的 TPDU 长度（不含短信中心部分）
+    /// </summary>
+    public class SubmitPart
+    {
+        public readonly string Pdu;
+        public readonly int Length;
+
+        public SubmitPart(string pdu, int length)
+        {
+            Pdu = pdu;
+            Length = length;
         }
     }
 
@@ -229,7 +328,8 @@
             return true;
         }
 
-        public static string Pack7(string text, out int septets)
+        //换成 7 位编码，每个 char 为一个编码，扩展字符占两个
+        public static string ToSeptets(string text)
         {
             StringBuilder codes = new StringBuilder();
             foreach (char c in text)
@@ -245,13 +345,23 @@
                     codes.Append((char)Alphabet.IndexOf(c));
                 }
             }
-            septets = codes.Length;
+            return codes.ToString();
+        }
+
+        //压缩 ToSeptets 所得的编码，header 放在最前；septets 含用户数据头所占
+        public static string Pack7(string codes, byte[] header, out int septets)
+        {
+            // The header bits round up to a whole septet, so a 6-octet header (48 bits) takes 7
+            // septets and the text starts at bit 49. An empty header takes none.
+            int skip = (header.Length * 8 + 6) / 7;
+            septets = skip + codes.Length;
             // (septets * 7 + 7) / 8 rounds up to whole octets: 8 septets (56 bits) fit in 7
             // octets.
             byte[] packed = new byte[(septets * 7 + 7) / 8];
-            for (int i = 0; i < septets; i++)
-            {
-                int bit = i * 7;
+            header.CopyTo(packed, 0);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int bit = (skip + i) * 7;
                 int v = codes[i] & 0x7F;
                 packed[bit / 8] |= (byte)(v << (bit % 8));
                 // A septet starting at bit offset 0 or 1 fits in one octet. A later offset spills
